When a COMEX contract's record arrives without 52-week or lifetime extremes, those fields hold 0, and touchline updates never fill them. A newly listed contract therefore shows no high or low however long it trades. Please let the owner of the table choose to have unset extremes start from the touchline's day high and low. A lifetime extreme that starts this way must not be narrower than the 52-week one on the same record. The choice must be off by default, because a 0 may also mean that the history is merely missing, and existing callers must see the same results as today.

The touchline overload of `AddOrUpdateCOMEXAdditionalDetail` folds a day's `HighRate` and `LowRate` into the record already stored for the contract. Each of the four extremes is guarded by a `!= 0` test, so a stored 0 is read as "unset" and is skipped. The guard makes sense for the lows, because 0 is below any positive price and would otherwise look like an unbeatable low. For the highs it is a deliberate choice as well, and the comment above the block says so.

The consequence is that an unset extreme stays unset for as long as touchlines are its only source. Take a record whose 52-week and lifetime highs and lows are all 0, and a touchline with a `HighRate` of 1520 and a `LowRate` of 1390. Under the present lines all four fields are still 0 afterwards, and the method returns 0 as if the update had been applied. The next touchline does the same. For a contract that has just begun trading, the day's range is in fact its whole history, so useful figures are being discarded.

I don't want to change this rule for everyone. A 0 can mean that the contract is new, but it can also mean that the feed did not supply the history. In the second case a day high presented as a 52-week high would be wrong, and once it is stored nothing distinguishes it from a supplied value. The method cannot tell the two cases apart from the 0 alone, so the owner of the table has to decide. That points to an option which defaults to off.

I make it a boolean property, `SeedUnsetExtremes`, on the class. `CCOMEXDataInfo` creates this object with a parameterless constructor, and a property leaves that call valid without adding any constructor. An extra argument on the touchline method would also work, but the decision belongs to the table as a whole rather than to each message, and passing it every time would invite inconsistent calls. An auto-property starts as false, so nothing changes until someone sets it.

Inside the update, I put the seeding at the top of each rate block, before the existing widening tests, and leave those tests as they are. Once an unset field has been given a starting value, it is an ordinary non-zero extreme and the widening rule applies to it normally. Rewriting the four conditions to mix "unset and seeding" with "set and exceeded" would be shorter, but harder to read, and it would touch the path that has to stay the same when the option is off.

The case that needs care is a record where only the lifetime value is missing. Suppose the 52-week high is 1530, the lifetime high is 0, and `HighRate` is 1520. Seeding the lifetime high straight from `HighRate` would give 1520, which is a lifetime high below the 52-week high. I therefore seed the 52-week field first and then start the lifetime field from the 52-week one, which gives 1530. If the 52-week high is 1500 instead, the lifetime high starts at 1500, and the widening tests then raise both to 1520.

The lows mirror this. With a 52-week low of 1380, no lifetime low and a `LowRate` of 1390, the lifetime low becomes 1380. With both lows unset, both become 1390. In the opposite situation, where the lifetime value is known and the 52-week value is not, the 52-week field takes the day's rate and the lifetime field is only widened if the day goes beyond it. For example, a lifetime high of 1530 stays at 1530 while the 52-week high becomes 1520.

Because the seeding sits inside the `> 0` checks, a missing or negative rate seeds nothing. The two sides are independent, so a touchline with a good `HighRate` and a `LowRate` of 0 fills only the highs and leaves the lows for a later message. The return value does not depend on the option, and a contract with no stored record still gets -1, since seeding fills fields of an existing record and creates none.

Several comments become incomplete once the option exists: the file header, the method summary, and the two notes that explain the high and low rules. They all need to mention it, especially the sentence saying that a stored 0 is never replaced. One limit remains: if a later additional-info record replaces the stored one with zeros again, the seeded values are probably lost and restart from the next touchline. I accept that for an opt-in feature.

A test should pin the all-zero record with the option off, where every field stays 0, and with it on, where the highs become 1520 and the lows 1390. It should also cover the 1530 and 1380 cases for a missing lifetime value, a touchline with only one positive rate, and a second touchline with a wider range that widens the seeded values.

@@ -4,7 +4,8 @@
  * symbol. A record enters through AddOrUpdateCOMEXAdditionalDetail with a filled
  * CTickerPlantCOMEXAdditional, which ConvertStructToClassInfo can populate from a feed struct. The
  * touchline overload only widens the 52-week and lifetime high/low of a record that already
- * exists, changing it in place. Reads and deletes find a record only when they build the same key
+ * exists, changing it in place; with SeedUnsetExtremes on, it also gives a first value to those
+ * that are still 0. Reads and deletes find a record only when they build the same key
  * string it was stored under, and methods return 0 on success and -1 on failure.
  */
 using System;
@@ -23,6 +24,14 @@
         Hashtable m_objCOMEXAdditionalInfoHashtable = new Hashtable();
 
         /// <summary>
+        /// When true, a touchline gives a starting value to 52-week and lifetime extremes that are
+        /// still 0. It is false by default, because a 0 can also mean that the feed did not supply
+        /// the history, and a day's range would then be passed off as a 52-week one. CleanUp does
+        /// not reset it.
+        /// </summary>
+        public Boolean SeedUnsetExtremes { get; set; }
+
+        /// <summary>
         /// Stores the object under the key 5|1|FTCode|symbol. Segment 5 and instrument type 1 are
         /// fixed here, whatever the object's own message header says. An existing entry is replaced
         /// by the new reference.
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Folds a touchline's day high and low into the stored record's 52-week and lifetime
-        /// extremes. It never creates a record: it returns -1 when nothing is stored under
+        /// extremes. Extremes that are still 0 are left alone unless SeedUnsetExtremes is on. It
+        /// never creates a record: it returns -1 when nothing is stored under
         /// 5|1|FTCode|symbol.
         /// </summary>
         public Int16 AddOrUpdateCOMEXAdditionalDetail(TickerPlant_COMEX.tagInfoFeedCOMEXTouchline f_stInfoFeedCOMEXTouchline)
@@ -71,11 +81,26 @@
                 CTickerPlantCOMEXAdditional lTPOldAdditional = (CTickerPlantCOMEXAdditional)m_objCOMEXAdditionalInfoHashtable[l_strCOMEXAdditionalKey];
 
                 // A HighRate of 0 or less is ignored, and a stored extreme of 0 counts as unset
-                // and is never replaced. With a stored 52-week high of 1500 and a HighRate of 1520
-                // the value becomes 1520, with 1530 stored it stays 1530, and with 0 stored it
-                // stays 0.
+                // and is replaced only when SeedUnsetExtremes is on. With a stored 52-week high of
+                // 1500 and a HighRate of 1520 the value becomes 1520, with 1530 stored it stays
+                // 1530, and with 0 stored it stays 0, or becomes 1520 when seeding.
                 if (f_stInfoFeedCOMEXTouchline.InfoFeedCOMEXOHLC.HighRate > 0)
                 {
+                    if (SeedUnsetExtremes)
+                    {
+                        if (lTPOldAdditional.m_nWeek52HighPrice == 0)
+                        {
+                            lTPOldAdditional.m_nWeek52HighPrice = f_stInfoFeedCOMEXTouchline.InfoFeedCOMEXOHLC.HighRate;
+                        }
+
+                        // Starts from the 52-week high, which is set by now, so that the lifetime
+                        // high cannot end up below it.
+                        if (lTPOldAdditional.m_nLifeTimeHighPrice == 0)
+                        {
+                            lTPOldAdditional.m_nLifeTimeHighPrice = lTPOldAdditional.m_nWeek52HighPrice;
+                        }
+                    }
+
                     if (lTPOldAdditional.m_nWeek52HighPrice != 0 && lTPOldAdditional.m_nWeek52HighPrice < f_stInfoFeedCOMEXTouchline.InfoFeedCOMEXOHLC.HighRate)
                     {
                         lTPOldAdditional.m_nWeek52HighPrice = f_stInfoFeedCOMEXTouchline.InfoFeedCOMEXOHLC.HighRate;
@@ -89,9 +114,23 @@
 
                 // Mirrors the high rule: a positive LowRate lowers a non-zero stored low only when
                 // it is smaller. A stored 1400 with a LowRate of 1390 gives 1390, while a LowRate
-                // of 1410 leaves 1400.
+                // of 1410 leaves 1400. A stored 0 is filled only when SeedUnsetExtremes is on.
                 if (f_stInfoFeedCOMEXTouchline.InfoFeedCOMEXOHLC.LowRate > 0)
                 {
+                    if (SeedUnsetExtremes)
+                    {
+                        if (lTPOldAdditional.m_nWeek52LowPrice == 0)
+                        {
+                            lTPOldAdditional.m_nWeek52LowPrice = f_stInfoFeedCOMEXTouchline.InfoFeedCOMEXOHLC.LowRate;
+                        }
+
+                        // Likewise keeps the lifetime low from ending up above the 52-week low.
+                        if (lTPOldAdditional.m_nLifeTimeLowPrice == 0)
+                        {
+                            lTPOldAdditional.m_nLifeTimeLowPrice = lTPOldAdditional.m_nWeek52LowPrice;
+                        }
+                    }
+
                     if (lTPOldAdditional.m_nWeek52LowPrice != 0 && lTPOldAdditional.m_nWeek52LowPrice > f_stInfoFeedCOMEXTouchline.InfoFeedCOMEXOHLC.LowRate)
                     {
                         lTPOldAdditional.m_nWeek52LowPrice = f_stInfoFeedCOMEXTouchline.InfoFeedCOMEXOHLC.LowRate;
